SharedResourceDictionary only works when Source is set once. If the first dictionary to use a URI is later given another, every dictionary asking for the original URI receives the wrong resources, while one that joined later keeps its old resources beside the new. Setting Source again should swap the resources cleanly, in the same merge position, without affecting other dictionaries. A load that fails at run time should leave the previous Source and resources intact. All instances should expose shared resources alike, as a merged dictionary, including the first, which today holds them directly.

The Source setter treats the first dictionary for a URI differently from all the others. When the URI is unknown, the instance loads the file into itself through base.Source and then puts itself into sharedDictionaries. When the URI is known, the instance adds the cached dictionary to its MergedDictionaries. Both paths hold up for a single assignment, but neither accounts for what an earlier assignment left behind.

Say A.xaml and B.xaml are both not yet loaded. Dictionary d1 gets A.xaml, loads it into itself and is cached under that URI. Then d1 gets B.xaml: base.Source replaces its content with that of B.xaml, and the cache holds d1 under both URIs. A second dictionary d2 asking for A.xaml finds d1 and merges it, so it sees the resources of B.xaml. If d2 had merged d1 before the switch, its resources change as well, although nobody touched d2.

The later dictionaries have the opposite fault. If d2 merges the cached A.xaml and is then given B.xaml, which is also cached, it simply adds a second entry, so MergedDictionaries goes from one to two and any key defined only in A.xaml still resolves. Giving d2 the same URI twice adds the same copy twice, and giving it twice to d1 makes d1 merge itself, which can never be right. All of this comes from the cached object being also a live dictionary that somebody owns, and from no record being kept of what was merged.

So I separate the two roles. The cache will hold a plain ResourceDictionary that exists only to be shared, and every SharedResourceDictionary, the first included, will merge it. Each instance remembers its current copy in mergedDictionary. With the same inputs, d1 first merges the copy of A.xaml and then swaps it for the copy of B.xaml, while the cache still maps A.xaml to its own content. d2 gets A.xaml correctly and ends with one merged entry after its own switch.

I considered keeping the present scheme and only removing the old merged dictionary before adding a new one. That repairs the later instances but not the first, whose content is itself the cached value. Evicting the old cache entry when the first instance moves on does not work either, because dictionaries that already merged that instance would still follow it to the new file. A neutral holder is the smallest arrangement in which one instance's change cannot reach another.

Loading into a separate object raises one point about relative URIs. A ResourceDictionary resolves a relative Source against its IUriContext base, which the XAML loader supplies to the instance being built, not to an object I create in the setter. I therefore copy BaseUri from the instance to the shared copy before setting its Source, so the first load resolves as it does today. The cache key remains the URI exactly as given, so equal relative URIs with different bases still share one copy; I leave that alone, since it is a separate question from reassignment.

Order matters in two places. The load comes before either sourceUri or the merged entry changes, so a run-time failure propagates with the old Source and old resources intact, whereas today sourceUri already names the failed file by then. The replacement also goes into the index of the previous copy, because later merged dictionaries win over earlier ones and appending would silently change precedence. If a caller has taken the copy out of MergedDictionaries, IndexOf returns a negative value and the new one is added at the end. A null URI still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. In the designer a failed load is still swallowed and its copy still cached.

There is a visible consequence for the first instance. Its resources now sit in MergedDictionaries rather than among its own entries, so code that enumerates its Keys or reads Source through a ResourceDictionary reference sees what it already sees on every later instance. Lookup by key still goes through merged dictionaries. An entry defined directly in the instance now takes precedence over the shared one, again as on later instances. I accept this because behaviour that depends on which view loads first is hard to rely on anyway.

A test should use two small dictionaries that define one common key and one distinct key each. It should switch the first instance and check that a second instance still gets the original file, then switch the second and check for a single merged entry and no leftover key. Further cases should cover the same URI set twice, a swap between two other merged dictionaries that keeps its index, and a missing file that throws while Source and the resources stay as they were. Such tests probably need an STA thread and distinct URIs, since the cache is static.

@@ -1,13 +1,14 @@
 /*
  * Defines resource dictionaries used from XAML. One shares each loaded dictionary per source URI
- * across instances, one is preset to the default theme, and one holds the name of the localization
- * dictionary.
+ * across instances and can be moved to another source, one is preset to the default theme, and one
+ * holds the name of the localization dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Windows;
+using System.Windows.Markup;
 
 using JalveTec.Infrastructure.ExceptionManagement;
 
@@ -19,27 +20,35 @@
 
         private Uri sourceUri;
 
+        // The shared copy this instance currently merges, or null before Source is set.
+        private ResourceDictionary mergedDictionary;
+
         /// <summary>
-        /// Hides the base Source. The first dictionary given a URI loads it and is cached as the
-        /// shared copy, and every later one with the same URI merges that cached copy instead of
-        /// loading the file again.
+        /// Hides the base Source. The first use of a URI loads it into a shared copy, and every
+        /// dictionary with that URI merges this copy instead of loading the file again. Setting
+        /// another URI later puts the copy for that URI in place of the previous one.
         /// </summary>
         public new Uri Source
         {
             get { return sourceUri; }
             set
             {
-                sourceUri = value;
+                ResourceDictionary shared;
 
-                if (!sharedDictionaries.ContainsKey(value))
+                if (!sharedDictionaries.TryGetValue(value, out shared))
                 {
+                    // The copy belongs to no instance, so none can change it for the others. It
+                    // needs the base URI of this instance to resolve a relative source.
+                    shared = new ResourceDictionary();
+                    ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
+
                     try
                     {
-                        base.Source = value;
+                        shared.Source = value;
                     }
                     catch (Exception)
                     {
-                        // In the designer a failed load is swallowed and the instance is still
+                        // In the designer a failed load is swallowed and the copy is still
                         // cached, so the designer keeps working. At run time the error propagates
                         // and nothing is cached for that URI.
                         if (!IsInDesignMode)
@@ -48,18 +57,38 @@
                         }
                     }
 
-                    sharedDictionaries.Add(value, this);
+                    sharedDictionaries.Add(value, shared);
                 }
-                else
-                {
-                    MergedDictionaries.Add(sharedDictionaries[value]);
-                }
+
+                // Reached only with a usable copy, so a failed load keeps the previous state.
+                sourceUri = value;
+                MergeSharedDictionary(shared);
             }
         }
 
         private static bool IsInDesignMode
         {
             get { return (bool)DependencyPropertyDescriptor.FromProperty(DesignerProperties.IsInDesignModeProperty, typeof(DependencyObject)).Metadata.DefaultValue; }
+        }
+
+        /// <summary>
+        /// Merges the shared copy at the position of the previous one, which keeps its precedence
+        /// among the other merged dictionaries.
+        /// </summary>
+        private void MergeSharedDictionary(ResourceDictionary shared)
+        {
+            int index = MergedDictionaries.IndexOf(mergedDictionary);
+
+            if (index >= 0)
+            {
+                MergedDictionaries[index] = shared;
+            }
+            else
+            {
+                MergedDictionaries.Add(shared);
+            }
+
+            mergedDictionary = shared;
         }
     }
 
